When the enemy swaps fighters, the one that leaves comes back with exactly the health it left with, however long it rested. Pulling a hurt fighter out therefore gains the enemy nothing. We want an optional recovery for the benched enemy fighter, tunable per battle in the inspector: how fast health returns, and how far up it may go. It should work for both main body and sub, never lower anyone's health, and never bring back a fighter at zero. A fighter that has not yet left the field gains nothing. Recovery is off by default, so existing battles play as they do today.

The swap treats health as something to park and fetch. When the main fighter leaves, its health goes into P2TempHealth and P2Health takes P2SubHealth. When the sub leaves, its health goes into P2SubHealth and P2Health takes P2TempHealth. Both fetches are plain assignments, so the time between leaving and returning has no influence. A fighter that leaves with 50 returns with 50 whether it rested for two seconds or two minutes.

That makes a retreat purely cosmetic as far as health goes. An enemy that pulls a damaged fighter out only postpones the rest of the fight with it. Giving the bench some value is a rule about swapping, so it belongs where the two health values change hands. The exchange already knows which fighter comes in, what health it was stored with, and which record describes it.

The first question is when to apply the recovery. One choice is to tick the stored value up every frame while a fighter rests. That needs an update hook, and it would keep changing P2SubHealth and P2TempHealth behind the back of whatever else reads them. I prefer to settle it once, at the moment of return, from the time elapsed. The stored values then keep meaning the health at departure, and the work is one calculation per swap. The cost is that anything showing the benched fighter's health during its rest would not show the gain; whether such a display exists still has to be checked.

Elapsed time needs a starting point. Exactly one of the two enemy fighters is off the field after a swap, so a single timestamp is enough, and no record per fighter is required. I set enemyBenchedAt right after the two branches, where both paths meet. The order matters: the incoming fighter's recovery is worked out inside the branch, against the previous timestamp, and only then does the timestamp move on for the fighter that has just left. Setting it earlier would make every rest look as if it had lasted no time at all.

Before the first swap there is no timestamp. The sub has been waiting, but it has not left the field, so I start the field at -1 and treat a negative value as no recovery. The sub then enters for the first time with exactly its stored health. Counting from the start of the battle instead would hand health to a sub that begins with less than full, and that looks like a different rule from resting after a fight. I use Time.time because it follows the time scale, so a pause that sets the scale to zero gives no free healing.

The rate is a fraction of the fighter's full health per second, not a flat number, so one setting suits both light and heavy fighters. I take the Health member of the fighter record as full health, which its use beside the separate running health values suggests. The second setting is a ceiling, also a fraction of full health, defaulting to 1. It lets a designer allow a partial comeback without letting a patient enemy reset completely.

Take a main fighter with full health 200 that leaves with 50 and returns after 20 seconds, with a rate of 0.01. Under the present lines P2Health becomes 50 and the label reads "HP: 50". Under the new ones the gain is 200 times 0.01 times 20, which is 40, so P2Health becomes 90 and the label reads "HP: 90". The label is written after the exchange, so the refresh needs no change of its own.

The ceiling needs care in one case. With the limit at 0.5 and the same fighter resting for 60 seconds, the raw sum is 170 and the result is held at 100. But a fighter that left with 150 is already above that ceiling, and a bare minimum would drop it to 100. Resting must never hurt, so the result is also kept at or above the stored health, and that fighter returns with 150. A limit outside zero to one is clamped.

A fighter stored at zero or below is returned unchanged. Otherwise a knocked-out fighter could come back alive simply by waiting, which would change how a battle ends instead of how a swap feels. With the rate at zero, the default, the helper also returns the stored value untouched, so both branches do what they do today until someone sets a rate. A negative rate counts as off.

OnEnemySub keeps its name, return type and empty parameter list, so the place that runs it through StartCoroutine needs nothing. The new settings are public fields with initialisers, so existing scenes should pick up the defaults. Three comments would become incomplete, since they describe stored health as simply restored or damage as carried over whole, so I bring them in line. If the controller lives on from one battle to the next, the old timestamp would go with it. I expect it is created per battle scene, but that deserves a check before a rate is set.

A test should pin the off state first: any rest, rate zero, same health back. Then it should cover the 50 to 90 case in both directions, the ceiling at 100, the fighter at 150 that must not drop, the fighter at zero that must stay there, and a first swap-in with a rate set that gains nothing. One more case is worth having: two swaps in a row, to show that the second rest is measured from the second departure and not from the first.

@@ -2,7 +2,9 @@
  * Swaps the enemy's on-field fighter between its main body and its sub, as a coroutine. It checks
  * guards first and sets a busy flag. It then hides one body and shows the other, with short waits
  * between. It exchanges the fighter records and health in Game.Manager and refreshes the name,
- * portraits, type icon and health bar. The busy flag is cleared only when it reaches the end.
+ * portraits, type icon and health bar. A fighter that rested on the bench can return with some
+ * health recovered, if enemyBenchRecovery is set. The busy flag is cleared only when it reaches
+ * the end.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public partial class BattleController : MonoBehaviour
 {
+    // Share of its full health that a benched enemy fighter regains per second. 0.01 gives a
+    // fighter with 200 full health 2 points a second; 0 turns recovery off.
+    public float enemyBenchRecovery = 0f;
+    // Share of full health (0..1) that recovery can reach. A fighter benched above it keeps
+    // the health it left with.
+    public float enemyBenchRecoveryLimit = 1f;
+
+    // Time.time at which the resting enemy fighter left the field; negative until the first swap.
+    private float enemyBenchedAt = -1f;
+
     public IEnumerator OnEnemySub()
     {
         if (isTutorial && Application.loadedLevel == 2) yield break;
@@ -38,11 +50,12 @@
             P2Camera.transform.parent = P2Sub.transform;
             P2Animator.PlayGroup(AnimGroup.Idle);
 
-            // P2Temp keeps the main fighter and its health while the sub is out; the other branch
-            // restores them from here.
+            // P2Temp keeps the main fighter and the health it left with while the sub is out; the
+            // other branch restores them from here and adds any bench recovery.
             Game.Manager.P2Temp = Game.Manager.P2;
             Game.Manager.P2TempHealth = Game.Manager.P2Health;
-            Game.Manager.P2Health = Game.Manager.P2SubHealth;
+            Game.Manager.P2Health = EnemyHealthAfterBench(
+                Game.Manager.P2SubHealth, Game.Manager.P2Sub.Health);
             Game.Manager.P2 = Game.Manager.P2Sub;
             locP2Name = loc.Get(Game.Manager.P2Sub.Name);
             if (locP2Name != P2Name.text) P2Name.text = locP2Name;
@@ -64,10 +77,11 @@
             P2Animator.PlayGroup(AnimGroup.Idle);
 
             // The outgoing sub and its current health go back into the sub slots, so damage
-            // carries over to its next swap-in.
+            // carries over to its next swap-in, less whatever it recovers on the bench.
             Game.Manager.P2Sub = Game.Manager.P2;
             Game.Manager.P2SubHealth = Game.Manager.P2Health;
-            Game.Manager.P2Health = Game.Manager.P2TempHealth;
+            Game.Manager.P2Health = EnemyHealthAfterBench(
+                Game.Manager.P2TempHealth, Game.Manager.P2Temp.Health);
             Game.Manager.P2 = Game.Manager.P2Temp;
             locP2Name = loc.Get(Game.Manager.P2.Name);
             if (locP2Name != P2Name.text) P2Name.text = locP2Name;
@@ -75,6 +89,10 @@
             P2SubPortrait.spriteName = Game.Manager.P2Sub.Name + " Hex";
             P2Animator.isAnimating = false;
 		}
+        // The incoming fighter's rest has been counted above, so the clock can now restart for
+        // the fighter that has just left.
+        enemyBenchedAt = Time.time;
+
         // Any other type leaves the previous icon in place.
         switch(Game.Manager.P2.Type)
         {
@@ -97,4 +115,17 @@
         enemyTagging = false;
         yield break;
     }
+
+    // Health with which a benched enemy fighter returns, given the health it left with.
+    private float EnemyHealthAfterBench(float health, float fullHealth)
+    {
+        // Nobody has rested before the first swap, and a knocked-out fighter stays down.
+        if (enemyBenchRecovery <= 0f || enemyBenchedAt < 0f || health <= 0f) return health;
+
+        float benchedFor = Time.time - enemyBenchedAt;
+        float recovered = health + fullHealth * enemyBenchRecovery * benchedFor;
+        float ceiling = fullHealth * Mathf.Clamp01(enemyBenchRecoveryLimit);
+        // The outer Max keeps a fighter that left above the ceiling from losing health.
+        return Mathf.Max(health, Mathf.Min(recovered, ceiling));
+    }
 }
